In SetCursorData, the next and previous position requests each carry their own copy of the code that works out the optional index, and only one copy explains its rules. State that handling once for both directions, so they cannot drift apart, with no change in behaviour for callers.

The cases for NextPosition and PreviousPosition do the same thing up to their last statement. Each sets someIndex to -1, replaces it with the unboxed values[ 0 ] when values holds exactly one entry, and hands the result to the synchronizer. Only the final call differs, Next or Previous. The comments on the -1 fallback and on the strict unboxing cast sit in the first case alone, so someone changing the second could easily miss both rules. The shared someIndex is also declared ahead of the switch, without a value, just so that both cases can assign it.

I let the two labels share one body and choose the direction at the end by testing cursorRequest. The index can then be declared where it is computed, and the declaration before the switch has no purpose left. A private helper returning the index would also remove the copy, but it would move a five-line rule away from its only place of use. Computing the index before the switch would be wrong: the cast would then run for every request, including ones whose single value is not a boxed int. I prefer a plain if/else to a conditional expression because it doesn't depend on Next and Previous having matching return types.

With NextPosition and one boxed int 7, the present lines call Next(7), and so do the new ones. With PreviousPosition and two entries in values, both versions call Previous(-1), and an empty list gives -1 as well. A single string still fails with InvalidCastException in either direction, before the synchronizer is called. The data manager passes its request and value lists straight to SetCursorData, so these outcomes have to hold exactly.

A test should pin down both directions with zero, one and two values, checking which synchronizer method runs and with what index. The mistake to guard against is a swapped direction, since both requests now pass through the same branch. One case with a wrongly typed single value would fix the strictness of the cast.

@@ -191,14 +191,14 @@
       bool doShowErrorMsg = false;
 
       CursorRequests cursorRequest = (CursorRequests) requests[ 0 ];
-      int someIndex;
 
       switch (cursorRequest)
       {
         case CursorRequests.NextPosition:
+        case CursorRequests.PreviousPosition:
         {
           // -1 is passed on whenever values does not hold exactly one entry.
-          someIndex = -1;     // -1: not used
+          int someIndex = -1;     // -1: not used
           if (values.Count == 1)
           {
             // This is an unboxing cast, so values[0] must be a boxed int; any other type throws
@@ -206,19 +206,10 @@
             someIndex = (int) values[ 0 ];
           }
 
-          this.SetLabels(cursorSynchronizer.Next(someIndex));
-        }
-        break;
-
-        case CursorRequests.PreviousPosition:
-        {
-          someIndex = -1;     // -1: not used
-          if (values.Count == 1)
-          {
-            someIndex = (int) values[ 0 ];
-          }
-
-          this.SetLabels(cursorSynchronizer.Previous(someIndex));
+          if (cursorRequest == CursorRequests.NextPosition)
+          { this.SetLabels(cursorSynchronizer.Next(someIndex)); }
+          else
+          { this.SetLabels(cursorSynchronizer.Previous(someIndex)); }
         }
         break;
 
